The collection tests only follow the path where a reused name is answered Yes, and only once. Three cases have no coverage. Answering No at the already-exists prompt should leave the database alone. Reusing the same name a second time should produce the next free numbered copy instead of colliding with the first. A rename that is refused should keep the row, both tables and the collection count as they were, not just the label and the page.

The rename steps are also written out by hand. Please add these cases so a regression in the copy-numbering or rename code fails a test.

The file drives the real forms and checks results both in the controls and in the database through Query on the main form's connection string. Create wraps the three steps that stand for typing a new collection name: the menu handler, setting the toolbar box, and a manual NewcollectionLeave. The copy test is the only place that reaches the already-exists branch. It sets Ui.Answer to DialogResult.Yes, reuses "Books" once, and expects "Books#2".

Several outcomes follow from that branch and none is pinned. With DialogResult.No nothing is exercised at all. If the No path wrongly fell through into the copy, or inserted a sys_collection row before asking, every test here would still pass.

The numbering is only checked for the first copy. Reusing "Books" while "Books#2" already exists is where a numbering bug would appear. A second copy that tried to be "Books#2" again, or that overwrote the first copy's table, would also go unnoticed.

The refused rename at the end of the copy test checks only lblCollection and the text box on the page. Those two are UI state. The real risk of a rename onto an existing name is in the database: the lname of row 2 could change, the Novels table could be renamed or dropped, or a stray row could appear. None of that is asserted now.

I want a way to count collections, because the clearest signal for "copy made" versus "no copy made" is the number of rows in sys_collection. That can come from a small helper built on Query: "select * from sys_collection;" and its Rows.Count. I prefer this to querying a table that should not exist, such as [Books#2] after a No. I do not know how GetDados behaves on a missing table. It probably catches and returns something, or it may throw. Either way a test built on that would be fragile for the wrong reason. A row count on a table that always exists has no such ambiguity.

The rename steps also deserve a helper. The existing test spells out BtUpdateCollectionMouseDown, the Text assignment and NewcollectionLeave twice, and the new checks would add more of the same. The first rename in the copy test asserts in the middle of those steps that the box was prefilled with "Books#2", so I leave that one written out and do not weaken it. The refused rename onto "Books" has no such middle check, so it can use the helper as is. The helper does not call Ui.Pump, because the hand-written renames never did. Adding a pump there could change what the later assertions observe.

The copy test gives me a baseline for messages. After Create, MnTextBoxClick, addPicBox and GuardarFicheiro, the first message recorded is the already-exists prompt, and Assert.Single holds. So creating a fresh collection and saving it records no message. That makes Assert.Empty(Ui.Messages) right after the first Create in the new-collection test a grounded sharpening. A count of one collection belongs beside it.

In the copy test I add the collection count at the two points where it is known. It is 2 after the copy, and still 2 after the successful rename, which should move row 2 rather than add one. After the refused rename I also check the following. Row 2's lname is still "Novels". [Novels] still has its two columns. [Books] still has two columns. The count is still 2.

The two-column figure for [Books] is an inference. Books#2 is a copy of Books holding the same text box and picture box, and it has two columns. The original probably has the same shape, and if it did not, that would be worth knowing. I keep the existing label and text-box assertions and only rewrite the comment above the refused rename to say that the row and both tables are also unchanged.

The declined test builds the same starting point as the copy test, with a text box and a picture box saved in Books. It then sets DialogResult.No and reuses "Books". The prompt must still appear and be the only message. sys_collection must still hold one row. The toolbar label must still read "Books", and [Books] must keep its two columns.

Today, with Yes, this sequence gives a label of "Books#2" and two collections. With No, the test demands a label of "Books" and one collection. That is the behaviour a declined prompt should have. The test will show whether the code really stops at the question.

The repeated test reuses "Books" twice with Yes. The first reuse gives "Books#2", the same as the existing test. The second must record a second prompt, which I check as Ui.Messages[1] containing "already exists". It must leave the label at "Books#3" and three rows in sys_collection, with the text box on the page.

Opening the collection menu should then list "Books", "Books#2", "Books#3" and "<New Collection>" last. Those three names sort the same whether the menu orders by name or by id, so the check does not depend on which one the code uses. Clicking Items[1] should reopen "Books#2" with id "2". That matches the ids the copy test already relies on, where Books is 1 and the first copy is 2, and the copy should still carry its saved text box.

Finally, the header comment describes what the file checks and what Create stands for. I extend it to mention the accepted, declined and repeated copies, and to explain Rename the same way it explains Create, so the comment stays true.

No existing check is dropped or loosened. The only restructuring replaces three hand-written lines with a helper that performs the identical calls.

@@ -1,9 +1,11 @@
 /*
- * Runs the program's forms under xUnit and checks the login, the creation of a collection, and the
- * copying, renaming and reopening of collections. Each test calls Ui.Reset first and closes the
+ * Runs the program's forms under xUnit and checks the login, the creation of a collection, the
+ * copying of a collection whose name is reused (accepted, declined and repeated), and the renaming
+ * and reopening of collections. Each test calls Ui.Reset first and closes the
  * main form at the end. Results are read from the controls and from the database, through Query on
  * the main form's connection string. Create stands for typing a name for a new collection: the
- * menu handler shows the toolbar box, and NewcollectionLeave applies the name.
+ * menu handler shows the toolbar box, and NewcollectionLeave applies the name. Rename does the same
+ * for the open collection through the toolbar's update button, which fills the box with its name.
  */
 using System;
 using System.Data;
@@ -29,6 +31,18 @@
 			main.Tools.newcollection.Text = name;
 			main.Cont.NewcollectionLeave(main.Tools.newcollection, EventArgs.Empty);
 			Ui.Pump();
+		}
+
+		static void Rename(MainForm main, string name)
+		{
+			Ui.Call(main.Tools, "BtUpdateCollectionMouseDown");
+			main.Tools.newcollection.Text = name;
+			main.Cont.NewcollectionLeave(main.Tools.newcollection, EventArgs.Empty);
+		}
+
+		static int CollectionCount(MainForm main)
+		{
+			return Query(main, "select * from sys_collection;").Rows.Count;
 		}
 
 		[Fact]
@@ -62,6 +76,8 @@
 			Ui.Reset();
 			MainForm main = Ui.Start();
 			Create(main, "Books");
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(1, CollectionCount(main));
 			Assert.Equal("Books", Query(main, "select name from sys_collection;").Rows[0][0]);
 			Assert.Equal("id", Query(main, "select * from [Books];").Columns[0].ColumnName);
 			Assert.Equal("Books", main.Tools.lblCollection.Text);
@@ -87,6 +103,7 @@
 			Assert.Contains("already exists", Ui.Messages[0]);
 			Assert.Equal("Books#2", main.Tools.lblCollection.Text);
 			Assert.Equal(2, Query(main, "select * from [Books#2];").Columns.Count);
+			Assert.Equal(2, CollectionCount(main));
 			Assert.Single(main.Cont.pnlPrincipal.Controls.Find("objTextBox1", false));
 			Assert.NotNull(((PictureBox)main.Cont.pnlPrincipal.Controls["objPictureBox1"]).Image);
 			Assert.Single(Ui.Messages);
@@ -99,14 +116,18 @@
 			// two columns and writes Novels.cold under dirFich with the new name in Tipo.
 			Assert.Equal("Novels", Query(main, "select lname from sys_collection where id = 2;").Rows[0][0]);
 			Assert.Equal(2, Query(main, "select * from [Novels];").Columns.Count);
+			Assert.Equal(2, CollectionCount(main));
 			Assert.True(File.Exists(Path.Combine(main.dirFich, "Novels.cold")));
 			Assert.Contains("<Tipo>Novels</Tipo>", File.ReadAllText(Path.Combine(main.dirFich, "Novels.cold")));
-			// a rename onto another collection's name fails and leaves the page as it was
-			Ui.Call(main.Tools, "BtUpdateCollectionMouseDown");
-			main.Tools.newcollection.Text = "Books";
-			main.Cont.NewcollectionLeave(main.Tools.newcollection, EventArgs.Empty);
+			// A rename onto another collection's name fails and leaves the page, row 2 and both
+			// tables as they were, with no collection added.
+			Rename(main, "Books");
 			Assert.Equal("Novels", main.Tools.lblCollection.Text);
 			Assert.Single(main.Cont.pnlPrincipal.Controls.Find("objTextBox1", false));
+			Assert.Equal("Novels", Query(main, "select lname from sys_collection where id = 2;").Rows[0][0]);
+			Assert.Equal(2, Query(main, "select * from [Novels];").Columns.Count);
+			Assert.Equal(2, Query(main, "select * from [Books];").Columns.Count);
+			Assert.Equal(2, CollectionCount(main));
 
 			Ui.Call(main.Tools, "ContMenuCollectionOpening", main.Tools.contMenuCollection, new System.ComponentModel.CancelEventArgs());
 			// The menu lists both collections and then "<New Collection>" last; clicking Books
@@ -118,5 +139,56 @@
 			Assert.Single(main.Cont.pnlPrincipal.Controls.Find("objTextBox1", false));
 			main.Close();
 		}
+
+		[Fact]
+		public void DecliningTheCopyOfAnExistingNameLeavesEverythingAsItWas()
+		{
+			Ui.Reset();
+			MainForm main = Ui.Start();
+			Create(main, "Books");
+			main.Cont.MnTextBoxClick(new ToolStripMenuItem("Text"), EventArgs.Empty);
+			main.Cont.addPicBox(null);
+			main.GuardarFicheiro();
+
+			// With No set, reusing "Books" still asks the already-exists question, but no copy is
+			// made: no second row, and Books stays open with its two columns.
+			Ui.Answer = DialogResult.No;
+			Create(main, "Books");
+			Assert.Contains("already exists", Ui.Messages[0]);
+			Assert.Single(Ui.Messages);
+			Assert.Equal(1, CollectionCount(main));
+			Assert.Equal("Books", main.Tools.lblCollection.Text);
+			Assert.Equal(2, Query(main, "select * from [Books];").Columns.Count);
+			main.Close();
+		}
+
+		[Fact]
+		public void EachReuseOfANameMakesTheNextNumberedCopy()
+		{
+			Ui.Reset();
+			MainForm main = Ui.Start();
+			Create(main, "Books");
+			main.Cont.MnTextBoxClick(new ToolStripMenuItem("Text"), EventArgs.Empty);
+			main.GuardarFicheiro();
+
+			// Both reuses are answered Yes. The first gives "Books#2"; the second must not collide
+			// with it and gives "Books#3", each after its own prompt and with its own row.
+			Ui.Answer = DialogResult.Yes;
+			Create(main, "Books");
+			Assert.Equal("Books#2", main.Tools.lblCollection.Text);
+			Create(main, "Books");
+			Assert.Contains("already exists", Ui.Messages[1]);
+			Assert.Equal("Books#3", main.Tools.lblCollection.Text);
+			Assert.Equal(3, CollectionCount(main));
+			Assert.Single(main.Cont.pnlPrincipal.Controls.Find("objTextBox1", false));
+
+			Ui.Call(main.Tools, "ContMenuCollectionOpening", main.Tools.contMenuCollection, new System.ComponentModel.CancelEventArgs());
+			Assert.Equal(new[] { "Books", "Books#2", "Books#3", "<New Collection>" }, new[] { main.Tools.contMenuCollection.Items[0].Text, main.Tools.contMenuCollection.Items[1].Text, main.Tools.contMenuCollection.Items[2].Text, main.Tools.contMenuCollection.Items[3].Text });
+			main.Tools.contMenuCollection.Items[1].PerformClick();
+			Assert.Equal("Books#2", main.Tools.lblCollection.Text);
+			Assert.Equal("2", main.Tools.id.Text);
+			Assert.Single(main.Cont.pnlPrincipal.Controls.Find("objTextBox1", false));
+			main.Close();
+		}
 	}
 }
